ProfilerManager spells out the same small steps several times. The search for each cut keyword in the select label, the registration of a log target for a channel, the construction of the flush task for interval and daily periods, and the locked lookup of a calculation channel are all repeated with only names or literals differing. EndProfile also buries its one real action under the creation of a missing channel. Please have each of these steps stated once, so that a later change cannot reach one copy and miss another. Labels, schedules, locking and recorded measures must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Four different steps in ProfilerManager are written out more than once, and each pair or group differs only in a literal or a variable name. I want each step to have one home, with every public signature and every outcome left alone, because this is shared infrastructure and a refactor that shifts a label or a task id would be worse than the duplication.

The label code is the plainest case. It runs IndexOf for " WHERE ", then " SET ", then " VALUES ", then " AND ", and after each search it performs the same test: if the index is not -1 and iLength is greater than it, iLength takes the index. The only thing that varies is the string, so the four are really data. I turn them into a static array and keep one search and one comparison inside a loop.

The order of the keywords in that array does not affect the result, since iLength only ever moves down to a smaller index. I still keep the present order, which makes the comparison with today's behaviour trivial. A regular expression with alternation could find the earliest match in one go, but its case rules would have to be matched to InvariantCultureIgnoreCase, and that is a needless risk for a tidy-up.

Take "UPDATE T SET a=1 WHERE b=2", which is 26 characters long. Today iLength starts at 27, the WHERE search brings it to 16, the SET search brings it to 8, and the last two searches return -1 and leave it. In the loop the same four searches run with the same comparison, so iLength goes 27, 16, 8 and stays at 8.

A second input shows the case where a later hit must not win. For "SELECT * FROM T WHERE a=1 AND b=2", WHERE is found at 15 and AND at 25. The present lines set iLength to 15 and then refuse 25, because 15 is not greater than 25. The loop uses the identical condition and also ends at 15. With no keyword at all, iLength keeps its starting value of one past the text length in both forms.

In the scheduling code, the interval and daily branches each build a strTaskId and then pass it to an identical TaskDescription constructor with the "Profiling" group, the ProfilerFlushTask type and the parameters holding the channel hashes. I move the parameter dictionary and that constructor call into one helper taking the id and the hash list. An interval period still gets its kind, an underscore and its interval as id, and a daily one still gets its kind, an underscore and its time.

I considered going further and choosing the trigger in the branches, with a single Schedule call after them. That would need a common type for IntervalTrigger and DailyTrigger, and I would be relying on how Schedule is declared, which still has to be checked. Two short Schedule calls with their concrete trigger types are cheap, and keeping them means the trigger arguments and the chosen overload cannot change by accident.

Target registration appears once where the configuration is wired up and once in AddTarget. Both check _channelLoggers for the channel name, create an empty list when it is missing, and append the target. I give this its own helper. It must not filter duplicates, because calling AddTarget twice adds the target twice today, and the comment there says so.

That helper deliberately takes no lock. AddTarget already holds the writer lock on _rwLoggerLock around its loop, and taking it again inside would at best be redundant work for every channel name. The configuration code keeps whatever protection surrounds it now. I note in the helper's comment that locking belongs to the caller, so nobody assumes otherwise when adding a third use.

The calculation channels have the largest tangle. For each hash code, EndProfile looks under a reader lock, and on a miss takes the writer lock, looks again, reads the channel configuration, picks a constructor, stores the result and only then calls AddMeasure. Peek repeats the first of those steps with the same lock and the same TryGetValue. A small lookup helper serves both, and the get-or-create sequence moves out of the loop, which is left with the one thing it is for.

The second lookup under the writer lock has to survive the move. Between releasing the reader lock and getting the writer lock, another thread may have stored a channel for the same hash, and overwriting it would lose its measures. So the helper repeats TryGetValue inside the writer lock and creates only on a second miss. I do not call the reader-lock helper there, since asking for a reader lock while holding the writer lock adds nothing.

The choice of constructor is also kept exactly. If a configuration exists, has a Period, and GetPeriodLength gives more than 0, the channel is built with that length; every other case uses the constructor with the name alone. A length of 60 therefore gives the period-aware form, while 0, or a configuration without a Period, falls through to the plain one. With early returns this reads directly, and the null check that followed the old block is no longer needed. AddMeasure is still called outside both locks, as now.

Nothing changes for callers. The data access base class passes statements to GetProfilingSelectLabel and gets the same text back, and code that ends a measure on "CustomFields" still calls the same EndProfile. Peek still receives null for a hash with no stored channel and skips it through its existing check. The new members are all private, so they add nothing for other files to depend on, and no further import is needed.

For tests, the label is the easiest thing to pin down: each of the four keywords alone, two keywords in both orders, mixed case, and text without any keyword. Beyond that, I would check that two measures ended for one channel land in the same calculation channel, that a flush followed by another measure starts a fresh one, and that a target added twice is printed to twice. Those probably need a loaded profiler configuration, so they suit an integration test better than a unit test.

@@ -49,6 +49,11 @@
 		/// Serializes every Print call made by Flush(int), across all targets.
 		/// </summary>
 		private static object _printLock = new object();
+		/// <summary>
+		/// Keywords at which GetProfilingSelectLabel cuts a statement. Their order does not matter,
+		/// because the earliest position in the text wins.
+		/// </summary>
+		private static readonly string[] _labelCutKeywords = new string[] { " WHERE ", " SET ", " VALUES ", " AND " };
 
 		private class MeasureChannelCollection {
 			[ThreadStatic]
@@ -122,25 +127,13 @@
 			// and the full text is kept.
 			int iLength = strSelect.Length + 1;
 
-			int iIndex = 0;
-
-			// The earliest of the four keywords sets the cut. For "UPDATE T SET a=1 WHERE b=2",
+			// The earliest keyword found sets the cut. For "UPDATE T SET a=1 WHERE b=2",
 			// SET is at 8 and WHERE at 16, so the label is "UPDATE T".
-			iIndex = strSelect.IndexOf(" WHERE ", StringComparison.InvariantCultureIgnoreCase);
-			if (iIndex != -1 && iLength > iIndex)
-				iLength = iIndex;
-
-			iIndex = strSelect.IndexOf(" SET ", StringComparison.InvariantCultureIgnoreCase);
-			if (iIndex != -1 && iLength > iIndex)
-				iLength = iIndex;
-
-			iIndex = strSelect.IndexOf(" VALUES ", StringComparison.InvariantCultureIgnoreCase);
-			if (iIndex != -1 && iLength > iIndex)
-				iLength = iIndex;
-
-			iIndex = strSelect.IndexOf(" AND ", StringComparison.InvariantCultureIgnoreCase);
-			if (iIndex != -1 && iLength > iIndex)
-				iLength = iIndex;
+			foreach (string strKeyword in _labelCutKeywords) {
+				int iIndex = strSelect.IndexOf(strKeyword, StringComparison.InvariantCultureIgnoreCase);
+				if (iIndex != -1 && iLength > iIndex)
+					iLength = iIndex;
+			}
 
 			// A keyword at index 0 gives length 0, which fails this check, so the whole text is
 			// kept.
@@ -191,21 +184,14 @@
 										}
 
 										foreach (KeyValuePair<ProfilerConfiguration.ChannelConfig.PeriodConfig, List<int>> keyValue in dictPeriodChannelHashes) {
-											Dictionary<string, ITaskParameter> dictParameters = new Dictionary<string, ITaskParameter>();
-											dictParameters["Channels"] = new ArrayParameter(keyValue.Value.ConvertAll<object>(hash => hash).ToArray(), false);
-
 											if (keyValue.Key.Kind.ToLowerInvariant() == "interval") {
 												// The id joins the kind as written with the
 												// interval, giving one task per distinct period.
-												string strTaskId = keyValue.Key.Kind + "_" + keyValue.Key.Interval;
-
-												TaskDescription oTask = new TaskDescription(strTaskId, "Profiling", typeof(ProfilerFlushTask), dictParameters);
+												TaskDescription oTask = CreateFlushTask(keyValue.Key.Kind + "_" + keyValue.Key.Interval, keyValue.Value);
 												IntervalTrigger oTrigger = new IntervalTrigger(keyValue.Key.Interval, DateTime.UtcNow, 0, true);
 												_scheduler.Schedule(oTask, oTrigger);
 											} else if (keyValue.Key.Kind.ToLowerInvariant() == "daily") {
-												string strTaskId = keyValue.Key.Kind + "_" + keyValue.Key.Time;
-
-												TaskDescription oTask = new TaskDescription(strTaskId, "Profiling", typeof(ProfilerFlushTask), dictParameters);
+												TaskDescription oTask = CreateFlushTask(keyValue.Key.Kind + "_" + keyValue.Key.Time, keyValue.Value);
 												// Fires once a day at the configured time of day.
 												DailyTrigger oTrigger = new DailyTrigger(keyValue.Key.Time.Hours, keyValue.Key.Time.Minutes, keyValue.Key.Time.Seconds, 0, true);
 												_scheduler.Schedule(oTask, oTrigger);
@@ -221,10 +207,7 @@
 												if (_config.HasChannelConfig(strChannel)) {
 													targetConfig.Target.Print(strChannel, "Profiler config loaded for " + strChannel);
 												}
-												if (!_channelLoggers.ContainsKey(strChannel))
-													_channelLoggers[strChannel] = new List<ILogTarget>();
-
-												_channelLoggers[strChannel].Add(targetConfig.Target);
+												AddChannelLogger(strChannel, targetConfig.Target);
 											}
 										}
 									}
@@ -288,33 +271,7 @@
 				MeasureChannel oChannel = _measureChannels.Remove(strChannel);
 				if (oChannel != null) {
 					for (int i = 0; i < arrHashCodes.Length; i++) {
-						CalcChannel calcChannel = null;
-						// First try under a reader lock; the writer lock is taken, and the lookup
-						// repeated, only when the entry is missing.
-						using (TimedReaderWriterLock.ReaderLock(_rwCalcLock)) {
-							_calcChannels.TryGetValue(arrHashCodes[i], out calcChannel);
-						}
-						if (calcChannel == null) {
-							using (TimedReaderWriterLock.WriterLock(_rwCalcLock)) {
-								if (!_calcChannels.TryGetValue(arrHashCodes[i], out calcChannel)) {
-									ProfilerConfiguration.ChannelConfig channelConfig = _config.GetChannelConfig(arrHashCodes[i]);
-									if (channelConfig != null && channelConfig.Period != null) {
-										double iPeriodLength = channelConfig.Period.GetPeriodLength();
-										// A positive period length gives a period-aware
-										// CalcChannel; otherwise the default constructor is used.
-										if (iPeriodLength > 0d)
-											calcChannel = new CalcChannel(strChannel, iPeriodLength);
-									}
-
-									if (calcChannel == null)
-										calcChannel = new CalcChannel(strChannel);
-
-									_calcChannels[arrHashCodes[i]] = calcChannel;
-								}
-							}
-						}
-
-						calcChannel.AddMeasure(oChannel);
+						GetOrCreateCalcChannel(arrHashCodes[i], strChannel).AddMeasure(oChannel);
 					}
 
 					// A finished "Waiting" measure stamps its time on every channel still in use
@@ -335,11 +292,7 @@
 					int[] arrHashCodes = _config.GetChannelHashCodes(channelConfig.Name);
 					if (arrHashCodes != null) {
 						for (int i = 0; i < arrHashCodes.Length; i++) {
-							int iHashCode = arrHashCodes[i];
-							CalcChannel calcChannel;
-							using (TimedReaderWriterLock.ReaderLock(_rwCalcLock)) {
-								_calcChannels.TryGetValue(iHashCode, out calcChannel);
-							}
+							CalcChannel calcChannel = FindCalcChannel(arrHashCodes[i]);
 
 							CalcChannel calcChannelClone = null;
 							if (calcChannel != null) {
@@ -413,13 +366,66 @@
 					// Adds the target to every configured channel name; calling this twice adds it
 					// twice.
 					foreach (string channelName in _config.Channels.ConvertAll<string>(cc => cc.Name)) {
-						if (!_channelLoggers.ContainsKey(channelName)) {
-							_channelLoggers[channelName] = new List<ILogTarget>();
-						}
-						_channelLoggers[channelName].Add(target);
-					}
-				}
-			}
+						AddChannelLogger(channelName, target);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the target to the channel's list, keeping duplicates. Takes no lock itself;
+		/// locking is left to the caller.
+		/// </summary>
+		private static void AddChannelLogger(string strChannel, ILogTarget target) {
+			if (!_channelLoggers.ContainsKey(strChannel))
+				_channelLoggers[strChannel] = new List<ILogTarget>();
+
+			_channelLoggers[strChannel].Add(target);
+		}
+
+		private static TaskDescription CreateFlushTask(string strTaskId, List<int> channelHashes) {
+			Dictionary<string, ITaskParameter> dictParameters = new Dictionary<string, ITaskParameter>();
+			dictParameters["Channels"] = new ArrayParameter(channelHashes.ConvertAll<object>(hash => hash).ToArray(), false);
+
+			return new TaskDescription(strTaskId, "Profiling", typeof(ProfilerFlushTask), dictParameters);
+		}
+
+		/// <summary>
+		/// Looks the channel up under a reader lock and returns null when there is no entry.
+		/// </summary>
+		private static CalcChannel FindCalcChannel(int iHashCode) {
+			CalcChannel calcChannel = null;
+			using (TimedReaderWriterLock.ReaderLock(_rwCalcLock)) {
+				_calcChannels.TryGetValue(iHashCode, out calcChannel);
+			}
+			return calcChannel;
+		}
+
+		private static CalcChannel GetOrCreateCalcChannel(int iHashCode, string strChannel) {
+			// First try under a reader lock; the writer lock is taken, and the lookup
+			// repeated, only when the entry is missing.
+			CalcChannel calcChannel = FindCalcChannel(iHashCode);
+			if (calcChannel == null) {
+				using (TimedReaderWriterLock.WriterLock(_rwCalcLock)) {
+					if (!_calcChannels.TryGetValue(iHashCode, out calcChannel)) {
+						calcChannel = CreateCalcChannel(iHashCode, strChannel);
+						_calcChannels[iHashCode] = calcChannel;
+					}
+				}
+			}
+			return calcChannel;
+		}
+
+		private static CalcChannel CreateCalcChannel(int iHashCode, string strChannel) {
+			ProfilerConfiguration.ChannelConfig channelConfig = _config.GetChannelConfig(iHashCode);
+			if (channelConfig != null && channelConfig.Period != null) {
+				double iPeriodLength = channelConfig.Period.GetPeriodLength();
+				// A positive period length gives a period-aware CalcChannel; otherwise the
+				// constructor with the name alone is used.
+				if (iPeriodLength > 0d)
+					return new CalcChannel(strChannel, iPeriodLength);
+			}
+			return new CalcChannel(strChannel);
 		}
 	}
 }
